If the current activity isn't available yet on the first binding call, the plugin instance is still fetched and gets setContext with a null activity. Later calls find the activity but never pass it on, so every plugin call runs without a context. The plugin should always receive a real activity.

InitPlugin fills each handle on its own. The activity comes from UnityPlayer.currentActivity. The plugin class is loaded, and the plugin instance is fetched whenever pluginClass_ is set and androidGooglePlayPlugin_ is still null. That last step does not check activityContext_. If currentActivity is still null at that moment, setContext is called with null. The doc comment says setContext runs only when the instance is first fetched, so it is never repeated.

Example. On the first call, currentActivity yields null. Today activityContext_ stays null, the instance is fetched, setContext(null) runs, and Validate fails, so the call is dropped. On the second call the activity is found, the plugin handle already exists, and setContext is skipped. Validate now passes and every later call reaches a plugin whose context is null. With the fix, the first call fetches no instance and is dropped the same way. The second call fetches the instance and calls setContext with the real activity before storing it. From then on Validate passes exactly as before.

I could re-run setContext whenever the activity handle changes from null to set. But that spreads state tracking across the method. Deferring the instance fetch until the activity exists is simpler. It keeps the rule "setContext runs once, when the instance is first fetched" true, and that rule now also guarantees a real activity. For the same reason I fetch the instance into a local and store it in androidGooglePlayPlugin_ only after setContext has run. If "instance" returns null, nothing is stored and nothing is dereferenced, so a later call simply tries again.

Callers see no new behaviour beyond the fix. Calls that were already dropped while the activity was missing are still dropped, because Validate already needed activityContext_. The comment on InitPlugin has to mention the new ordering. A test should cover a first call where currentActivity is null followed by one where it is set, and check that setContext received a non-null activity exactly once.

@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Fills only the handles that are still null, so repeated calls keep existing objects.
-		/// setContext runs only when the plugin instance is first fetched.
+		/// The plugin instance is fetched only once the activity is known, so setContext always
+		/// receives a real activity. setContext runs only when the plugin instance is first fetched,
+		/// and the instance is kept only after setContext has run.
 		/// </summary>
 		private static void InitPlugin()
 		{
@@ -55,10 +57,16 @@
 				pluginClass_ = new AndroidJavaClass("com.solvavo.unityandroidgoogleplayplugin.GooglePlayPlugin");
 			}
 
-			if(pluginClass_ != null && androidGooglePlayPlugin_ == null)
-			{
-				androidGooglePlayPlugin_ = pluginClass_.CallStatic<AndroidJavaObject>("instance");
-				androidGooglePlayPlugin_.Call("setContext", activityContext_);
+			if(pluginClass_ != null && activityContext_ != null && androidGooglePlayPlugin_ == null)
+			{
+				AndroidJavaObject plugin = pluginClass_.CallStatic<AndroidJavaObject>("instance");
+				if(plugin == null)
+				{
+					return;
+				}
+
+				plugin.Call("setContext", activityContext_);
+				androidGooglePlayPlugin_ = plugin;
 			}
 		}
 
